The album screen only works properly when the number of configured albums is a multiple of four. With 14 albums it logs a configuration error and leaves the page dots alone, and the last two albums have no page the player can reach. With fewer than four it fails while filling the cards. Any album count should work: the last page may hold fewer than four cards, with the unused cards hidden and no error logged. When there are more pages than dots, one dot should still be lit on every page, the last dot only on the last page.

The screen assumes that the static album list fills every page exactly. SetPointNum divides the album count by four with integer division, and when there is a remainder it logs an error and returns before the loop that shows or hides the dots. By then _albumRootNum already holds the rounded-down value, so the view carries on with a page count that is too small. The error tells whoever edits the configuration that something is off, but the player simply loses albums.

Fourteen albums make this concrete. Today 14 / 4 gives 3 pages, the error is logged, and the dots keep whatever visibility they had. Pages 0 to 2 cover positions 0 to 11, so the albums at positions 12 and 13 belong to no page. The page count also bounds the arrows, so nothing leads the player there.

A very short list is worse. With two albums the page count becomes 0, and InitAlbumView still loops over all the card slots on page 0. Slot 2 computes tempNum as 2 and reads _albumList[2], which throws an out-of-range exception. So the remainder check does not really protect the view; it reports the problem and then lets the fill loop run into it.

The first step is to round the page count up. With (count + 3) / 4, 12 albums still give 3 pages, 14 give 4, and two give 1. An exact multiple gets exactly the count it gets now, so nothing moves for a list that is already well formed. Once the count is right for every list, neither the error nor the early return has a reason to exist, and the dot loop always runs.

I could instead keep the rule and pad the static list with placeholder entries up to the next multiple of four. That pushes a layout concern into configuration, and each placeholder would still need a card that looks like nothing. Letting the view accept a short last page is more honest, because the view is the only place that cares about four per page.

Rounding up alone would turn the missing page into a crash, since page 3 of fourteen albums maps its slots to positions 12, 13, 14 and 15. The fill loop therefore has to ask whether a position exists before it reads it. Slots 0 and 1 get their albums, while slots 2 and 3 are hidden. On the way back to page 2 all four positions exist again, so every slot is switched back on. The same loop handles both directions, with no separate reset step to forget.

To hide a card I need its game object. The view already binds the four cards as AlbumMainItem under the name pattern Panel0, and it binds dots as plain GameObject lists with the same attribute. A second list over the same four names gives me the objects without assuming anything about what AlbumMainItem exposes. Two fields naming the same children should be fine, as the attribute probably just looks them up by name, but that is worth confirming in the running screen.

The order inside the loop matters a little. I activate the card before giving it data, so a card coming back from hidden is live when SetData runs. That is the safer order if the item does any setup when it first becomes active. A hidden card keeps its previous contents, which is harmless because it always receives fresh data before it is shown again.

The choice between real album data and null for type 0 stays as it is; I only move it into its own small method so that the loop reads as one decision, filled or hidden. The index into _albumData.data remains the album's position in the static list. Albums on a short last page now read entries that this view never read before, so the data from AlbumManager must cover them too. It probably does, since it has to line up with the list anyway, but it still has to be checked against a list like the one with 14.

Rounding up also makes it easier to have more pages than dots. There are four dot positions, and today the lit dot is simply the one whose index equals the page. Seventeen albums now give five pages where they used to give four, and 20 albums already give five. On page 4 no dot matches, so all of them go dark just when the player reaches the end.

I solve this by treating the dots as a window that slides over the pages. While the pages fit, the dot index is the page index, which is what happens now. Beyond that, the first page in the window is the current page minus half the dot count, held between 0 and the number of pages minus the number of dots. For five pages, pages 0 to 4 light dots 0, 1, 2, 2 and 3. The first dot means the first page, the last dot means the last page, and the middle dots absorb the rest.

Creating extra dots at run time would give an exact marker per page, but it depends on a prefab layout I would have to guess at. Capping the page count at the number of dots would bring back unreachable albums. The sliding window needs no new scene objects. Its one visible cost is that, with five pages, the fourth page lights the third dot rather than the fourth, which is necessary if the last dot is to be reserved for the end.

Two neighbouring cases come out sensibly. An empty list gives 0 pages, every card is hidden, and Open no longer trips over the first read. A gold change while the view is in state 1 redraws the page, and on a short last page that redraw goes through the same check, so it leaves the spare cards hidden. The public surface is untouched: AlbumManager still holds the view through its UiAlbumMainView field, and the existing test helper that opens the album with an optional album string keeps working.

Tests should pin the boundaries. With 12 albums there are three pages and every card shows on each of them. With 14 the fourth page shows the albums at positions 12 and 13 in the first two slots with the other two hidden, and flipping back shows four cards again. Two albums should open without an exception, and no configuration error should be logged for any of these counts. With 17 or 20 albums exactly one dot should be lit on each page, and the last one only at the end.

@@ -1,8 +1,9 @@
 /*
- * Shows the album collection as pages of four cards that the player flips with arrow buttons or
- * drag events. Open registers the view with AlbumManager, takes its album data, sizes the page
- * dots from the static album list and fills the four cards for the current page. A page flip
- * tweens the panel out, swaps the page index and redraws at the midpoint, then tweens it back in.
+ * Shows the album collection as pages of up to four cards that the player flips with arrow
+ * buttons or drag events. The last page may be short, and its spare cards are hidden. Open
+ * registers the view with AlbumManager, takes its album data, sizes the page dots from the static
+ * album list and fills the cards for the current page. A page flip tweens the panel out, swaps
+ * the page index and redraws at the midpoint, then tweens it back in.
  * While the view is in state 1, gold changes recount the breakthrough red dots and redraw the
  * page.
  */
@@ -29,11 +30,21 @@
         [UIList("Point_pos", 1, 4)]
         private List<GameObject> _pointRootList;
         /// <summary>
-        /// These are four card slots reused for every page; slot i shows _albumList[i + 4 *
-        /// _curSelectIndex].
+        /// This is the number of card slots on a page.
+        /// </summary>
+        private const int PageSize = 4;
+        /// <summary>
+        /// These are four card slots reused for every page; slot i shows _albumList[i + PageSize *
+        /// _curSelectIndex], or is hidden when the list ends before that position.
         /// </summary>
         [UIList("Panel0", 1, 4)]
         private List<AlbumMainItem> _itemList;
+        /// <summary>
+        /// These are the objects of the same four slots, used to hide the spare cards of a short
+        /// last page.
+        /// </summary>
+        [UIList("Panel0", 1, 4)]
+        private List<GameObject> _itemRootList;
 
         [UIChild("PanelRoot")]
         private RectTransform _albumRoot;
@@ -56,7 +67,8 @@
         /// </summary>
         private int _curSelectIndex;
         /// <summary>
-        /// This is the page count, set by SetPointNum as the album count divided by four.
+        /// This is the page count, set by SetPointNum as the album count divided by PageSize and
+        /// rounded up, so a short last page counts as a page.
         /// </summary>
         private int _albumRootNum;
 
@@ -106,7 +118,8 @@
             // This lets AlbumManager reach this view.
             AlbumManager.Instance.UiAlbumMainView = this;
             // Order matters: InitAlbumView reads _albumData from InitData and _albumRootNum from
-            // SetPointNum, which also bounds the arrows.
+            // SetPointNum, which also bounds the arrows. SetPointStatus needs _albumRootNum too,
+            // to choose the lit dot when there are more pages than dots.
             InitData();          
             SetPointNum();
             SetPointStatus(_curSelectIndex);
@@ -129,15 +142,10 @@
         /// </summary>
         private void SetPointNum()
         {
-            // 12 albums give 3 pages and show the first 3 dots. A count that is not a multiple of
-            // four logs an error and returns before the dots update, with _albumRootNum already
-            // rounded down (14 gives 3).
-            _albumRootNum = _albumList.Count/4;
-            if (_albumList.Count % 4 != 0)
-            {
-                SuperDebug.LogError("配置的相册不是4的倍数！ 当前个数：" + _albumList.Count);
-                return;
-            }
+            // 12 albums give 3 pages and show the first 3 dots. The count is rounded up, so 14
+            // albums give 4 pages with two cards on the last one. With more pages than dots every
+            // dot shows, and GetPointIndex decides which one a page lights.
+            _albumRootNum = (_albumList.Count + PageSize - 1) / PageSize;
 
             for (int i = 0; i < _pointRootList.Count; i++)
             {
@@ -153,15 +161,37 @@
         }
 
         /// <summary>
+        /// 获取页码对应的点
+        /// </summary>
+        /// <param name="page">zero-based page index</param>
+        /// <returns>index of the dot to light for that page</returns>
+        private int GetPointIndex(int page)
+        {
+            int pointCount = _openPointList.Count;
+            if (_albumRootNum <= pointCount)
+            {
+                return page;
+            }
+
+            // The dots act as a window sliding over the pages. With 5 pages and 4 dots, pages 0 to
+            // 4 light dots 0, 1, 2, 2 and 3, so the first and last dots always mean the first and
+            // last page.
+            int lastFirstPage = _albumRootNum - pointCount;
+            int firstPage = Math.Min(Math.Max(page - pointCount / 2, 0), lastFirstPage);
+            return page - firstPage;
+        }
+
+        /// <summary>
         /// 设置点的状态
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">zero-based page index</param>
         private void SetPointStatus(int num)
         {
+            int litPoint = GetPointIndex(num);
             for (int i = 0; i < _openPointList.Count; i++)
             {
-                // Only the dot at the current page index is lit.
-                if (i == num)
+                // Only the dot that stands for the current page is lit.
+                if (i == litPoint)
                 {
                     _openPointList[i].SetActive(true);
                 }
@@ -172,23 +202,42 @@
             }
         }
         /// <summary>
+        /// 设置单个相册的数据
+        /// </summary>
+        /// <param name="slot">card slot on the page</param>
+        /// <param name="albumIndex">position in _albumList</param>
+        private void SetItemData(int slot, int albumIndex)
+        {
+            // Album data is indexed by the same position as the static list, so _albumData.data
+            // must line up with it; albums of type 0 get null data.
+            AlbumObj album = _albumList[albumIndex];
+            if (album.album_type != 0)
+            {
+                _itemList[slot].SetData(album, slot, _albumData.data[albumIndex]);
+            }
+            else
+            {
+                _itemList[slot].SetData(album, slot, null);
+            }
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         private void InitAlbumView()
         {
             for (int i = 0; i < _itemList.Count; i++)
             {
-                // Page 1, slot 2 reads album 2 + 4*1 = 6. Album data is indexed by that same
-                // position, so _albumData.data must line up with the static list; albums of type 0
-                // get null data.
-                int tempNum = i + 4 * _curSelectIndex;
-                if (_albumList[tempNum].album_type != 0)
-                {
-                    _itemList[i].SetData(_albumList[tempNum], i, _albumData.data[tempNum]);
-                }
-                else
-                {
-                    _itemList[i].SetData(_albumList[tempNum], i, null);
+                // Page 1, slot 2 reads album 2 + 4*1 = 6. On a short last page the slots past the
+                // end of the list have no album.
+                int tempNum = i + PageSize * _curSelectIndex;
+                bool hasAlbum = tempNum < _albumList.Count;
+                // The slots are reused, so a card hidden on the last page must be shown again on a
+                // full one. It is activated before it gets its data.
+                _itemRootList[i].SetActive(hasAlbum);
+                if (hasAlbum)
+                {
+                    SetItemData(i, tempNum);
                 }
             }
             // The arrows hide at the first and last page, matching the bounds checks in the click
